The two sensor start-up routines in the calibration base class repeat the same block almost word for word: subscribing to sensor arrival, enumerating sensors, logging an enumeration failure and deciding on the 0, 1 or 2 result. Any fix to that logic must be made twice and can easily drift. Both routines should share one implementation while keeping their return codes, log lines and flushing behaviour exactly as they are now.

DisableAllSensorAPI and InitSensorAPI each write a "Start GetAllSensors" line, remove and re-add the SensorEnterEventHandler subscription on SensorManager.SensorEnter, call SensorManager.GetAllSensors inside a try block, and return 1 on an exception or 2 on a null or empty array. The copies differ in only three ways. InitSensorAPI returns 0 straight away when STsensor is already set. It flushes after "No sensor is found", where DisableAllSensorAPI does not. It also logs "SensorManager get {0}" with the count before returning 0, while DisableAllSensorAPI computes nSensor and never uses it. Everything else is duplicated, though only DisableAllSensorAPI carries the comments that explain why the handler is removed before it is added.

I will move the shared part into one private method that takes a flag for the InitSensorAPI-only behaviour: the flush after the no-sensor message and the count line. Each caller keeps its own "Start GetAllSensors" line, and InitSensorAPI keeps its STsensor early return, so the order of log output and the moment of that return stay as they are. One alternative is to let DisableAllSensorAPI call InitSensorAPI, but that would bring in the early return and the count line, which DisableAllSensorAPI does not have. Another is two flags, one for the flush and one for the count. The two differences always go together, so a single flag is honest and simpler.

The difficult part is Utility.methodName(). Each log line starts with it, and it probably reports the method that calls it. If the helper called it, the prefix would become the helper's name instead of "DisableAllSensorAPI" or "InitSensorAPI". So each caller evaluates Utility.methodName() and passes the result in as an argument, which is the same call form already used in those methods. The helper only joins that string with the existing message texts. The format overload for the count line stays the same, so the text written is unchanged.

Both methods are protected and visible to subclasses such as ISHSetting, and the base Init returns InitSensorAPI's code, so their signatures and return values must not change. The helper is private and adds nothing to the surface subclasses see. A test should pin down the return codes and the log text for both paths. If GetAllSensors returns an empty array, InitSensorAPI still returns 2 with "InitSensorAPI : No sensor is found" flushed. DisableAllSensorAPI still returns 2 with the same line but under its own name and left unflushed. If three sensors are found, InitSensorAPI writes "InitSensorAPI : SensorManager get 3" and returns 0, and DisableAllSensorAPI returns 0 without a count line, exactly as today.

If GetAllSensors throws, both paths still write the two exception lines, prefixed with the caller's name, flush, and return 1. The subscription is still removed and re-added before enumeration on every call, so repeated calls keep one handler. The doc comments on both methods describe behaviour that does not change and stay accurate. The comments about the subscription and the discarded array move with the code into the helper.

@@ -206,6 +206,31 @@
         {
             m_DebugStreamWriter1.WriteLine(Utility.methodName() + " : Start GetAllSensors");
             m_DebugStreamWriter1.Flush();
+
+            return EnumerateSensors(Utility.methodName(), false);
+        }
+
+        /// <summary>
+        /// Returns 0 at once when a sensor is already captured. Otherwise it returns 0, 1 or 2 like
+        /// DisableAllSensorAPI and logs the number of sensors found.
+        /// </summary>
+        protected int InitSensorAPI()
+        {
+            m_DebugStreamWriter1.WriteLine(Utility.methodName() + " : Start GetAllSensors");
+            m_DebugStreamWriter1.Flush();
+            if (STsensor != null)
+                return 0;
+
+            return EnumerateSensors(Utility.methodName(), true);
+        }
+
+        /// <summary>
+        /// Shared by DisableAllSensorAPI and InitSensorAPI. strMethod is the caller's name used as
+        /// the log prefix. bReportCount flushes after the no-sensor message and logs the count.
+        /// Returns 0 when sensors are listed, 1 if enumeration throws and 2 when none are found.
+        /// </summary>
+        private int EnumerateSensors(string strMethod, bool bReportCount)
+        {
             Sensor[] sensCollection = null;
 
             // Removing before adding keeps one subscription across repeated calls. Delegates built
@@ -222,59 +247,25 @@
             }
             catch (Exception e)
             {
-                m_DebugStreamWriter1.WriteLine(Utility.methodName() + " : GetAllSensors exception");
-                m_DebugStreamWriter1.WriteLine(Utility.methodName() + " : " + e.Message);
+                m_DebugStreamWriter1.WriteLine(strMethod + " : GetAllSensors exception");
+                m_DebugStreamWriter1.WriteLine(strMethod + " : " + e.Message);
                 m_DebugStreamWriter1.Flush();
                 return 1;
             }
-
             if (sensCollection == null || sensCollection.Length == 0)
             {
-                m_DebugStreamWriter1.WriteLine(Utility.methodName() + " : No sensor is found");
+                m_DebugStreamWriter1.WriteLine(strMethod + " : No sensor is found");
+                if (bReportCount)
+                    m_DebugStreamWriter1.Flush();
                 return 2;
             }
 
-            int nSensor = sensCollection.Length;
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns 0 at once when a sensor is already captured. Otherwise it returns 0, 1 or 2 like
-        /// DisableAllSensorAPI and logs the number of sensors found.
-        /// </summary>
-        protected int InitSensorAPI()
-        {
-            m_DebugStreamWriter1.WriteLine(Utility.methodName() + " : Start GetAllSensors");
-            m_DebugStreamWriter1.Flush();
-            if (STsensor != null)
-                return 0;
-
-            Sensor[] sensCollection = null;
-
-            SensorManager.SensorEnter -= new SensorEnterEventHandler(SensorEnterEventHandler);
-            SensorManager.SensorEnter += new SensorEnterEventHandler(SensorEnterEventHandler);
-
-            try
-            {
-                sensCollection = SensorManager.GetAllSensors();
-            }
-            catch (Exception e)
-            {
-                m_DebugStreamWriter1.WriteLine(Utility.methodName() + " : GetAllSensors exception");
-                m_DebugStreamWriter1.WriteLine(Utility.methodName() + " : " + e.Message);
+            if (bReportCount)
+            {
+                int nSensor = sensCollection.Length;
+                m_DebugStreamWriter1.WriteLine(strMethod + " : SensorManager get {0}", nSensor);
                 m_DebugStreamWriter1.Flush();
-                return 1;
-            }
-            if (sensCollection == null || sensCollection.Length == 0)
-            {
-                m_DebugStreamWriter1.WriteLine(Utility.methodName() + " : No sensor is found");
-                m_DebugStreamWriter1.Flush();
-                return 2;
-            }
-
-            int nSensor = sensCollection.Length;
-            m_DebugStreamWriter1.WriteLine(Utility.methodName() + " : SensorManager get {0}", nSensor);
-            m_DebugStreamWriter1.Flush();
+            }
             return 0;
         }
 
